The queue is meant to hold each node once, with a priority that can be changed, but it does not keep to that. Adding a node that is already queued puts a second entry in the heap and loses track of the first, so the node can come out twice. Changing, reading or removing a node that is not queued may act on an entry left over from before a clear. Adding a queued node again should simply give it the new priority. Those other operations should reject an absent node with a clear argument error.

The queue keeps two records of what it holds. The heap has the entries, and the arrays cells and stamps, indexed by node.Index, say which entry belongs to which node and whether that node counts as contained. Everything that changes a given node's priority goes from node to slot to heap entry. The class only works if the two records agree, meaning that each contained node has exactly one heap entry and its slot points to it.

Add breaks that agreement. It calls queue.Add(priority, node) first, unconditionally, and then writes the returned entry into the slot. If the node is already contained, the heap now has two entries for it and the slot refers only to the newer one. The older entry can no longer be reached through the node, so nothing can change its priority or take it out by name. The comment on Add concedes as much, saying that the slot is overwritten and the rest depends on PriorityHeap.

Take a node A with index 3, added with priority 5 and then again with priority 2. Today the heap receives both entries and cells[3] points to the one with 2. Assuming the heap serves the lowest value first, RemoveFirst takes the entry with 2, sets cells[3] to null and sets the stamp one below the current one. Contains(A) is then false, yet the entry with 5 is still in the heap, so A comes out a second time later on.

The opposite order is just as bad. With 2 first and 5 second, the slot points to the entry with 5, while RemoveFirst takes the entry with 2 and clears the slot that belonged to the other one. In both cases a search that treats a node as finished once it comes out can process it twice, and Contains gives the wrong answer in between.

What I want is that adding A with 5 and then with 2 leaves a single entry with priority 2, and adding it with 2 and then 5 leaves a single entry with priority 5. So Add asks Contains first and, when the node is there, passes the new priority to ChangePriority and returns. I choose ChangePriority over DecreasePriority or IncreasePriority because a repeated Add can move the value either way, and ChangePriority is the operation that does not name a direction.

I consider removing the old entry and adding a fresh one, but that does two heap operations for one and gains nothing, since the existing entry can carry the new priority. I also consider throwing on a repeated Add. That would be defensible, but it turns something that completes today into a failure, and the useful meaning of adding a queued node again is plain enough: the latest priority wins.

The second half of the problem is the lookup. DecreasePriority, IncreasePriority, ChangePriority, GetPriority and Remove all read cells[node.Index] without consulting the stamp. Clear only increments stamp and clears the heap; its own comment says that old cells stay in the array. Contains respects that, because it compares the stamp, but the five other operations do not, so they can pick up an entry from before the clear.

Suppose the current stamp is 1 and a node B with index 1 is added with priority 7. Clear raises stamp to 2 while stamps[1] stays at 1, so Contains(B) is false. GetPriority(B) still finds the old entry and probably returns 7, and DecreasePriority(B, 4) hands the heap an entry that it has already dropped. Under the new lines both calls find that B is not contained and throw an ArgumentException saying that the node is not in the queue.

One private lookup, CellOf, makes that decision for all five. It relies on Contains, so there is a single definition of membership, and it returns the slot only after that check. The alternative is to wipe cells in Clear, but that gives up the constant-time reset of the bookkeeping that the stamp exists for, and it would still leave a null going into the heap instead of a readable error. An absent node whose index lies past the end of the arrays, which today fails with an index error, gets the same ArgumentException.

The two removal paths share their bookkeeping as well. RemoveFirst and Remove each set the slot to null and the stamp to stamp - 1, so I put that in Forget and call it from both. In Remove the order matters: CellOf runs before anything is touched, so a rejected call leaves heap and arrays as they are. Removing the same node twice therefore succeeds once and throws the second time, where today the second call passes null to the heap.

Growth in Add can be simpler too. The present code repeats the slot assignment in both branches and copies each array by hand. EnsureSlot grows both arrays with Array.Resize and keeps the same size rule, the larger of double the length and index + 1. With four slots and a node of index 9 the result is 10, as now. New slots carry stamp zero and a null cell, just as freshly allocated arrays do today, so growing makes no other node look contained.

There is a small ordering effect. Today the heap gets its entry before the slot is written, so a node with a negative index leaves an entry behind when the array access fails. With the membership check first, that same failure happens before the heap is touched. It remains the same kind of index error, since Contains reads stamps with that index; I do not add a separate rule for it.

Contains identifies a node by its index alone, and Add now leans on that more heavily. If two different nodes with the same index were put into one queue, the second Add would change the priority of the first node instead of adding another. That use is already broken for Contains, so I accept it, but nodes should come from one graph whose indexes stay put while the queue is filled. The shortest path code sizes its queues by the graph's node count and asks Contains before it calls DecreasePriority, so it probably only adds nodes that are absent and should see no difference. Whether any other caller adds a queued node on purpose still has to be checked.

Tests should pin down the invariant from outside. Adding one node twice, with the priority falling in one case and rising in the other, must yield it once, with the latest priority, and leave the queue empty. After Clear, reading, changing or removing a formerly queued node must throw ArgumentException, and adding it again must work normally. A node whose index exceeds the initial capacity should survive growth alongside those added before it. It is also worth a case that adds a node again with the same priority, because that sends an unchanged value through the heap's ChangePriority, which I expect to be harmless but want confirmed.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// cells and stamps are indexed by Node.Index. A node counts as contained only while its
-        /// stamp equals the current stamp.
+        /// stamp equals the current stamp. A contained node has exactly one heap entry, and its cell
+        /// refers to that entry. The cell of any other node may be null or left over from before a
+        /// Clear, so it must not be handed to the heap.
         /// </summary>
         private PriorityHeap<Node> queue;
         private PriorityHeap<Node>.HeapEntry[] cells;
@@ -51,54 +53,62 @@
         }
 
         /// <summary>
-        /// Adding a node that is already present overwrites its cell slot. Behaviour beyond that
-        /// depends on PriorityHeap.
+        /// Adds the node with the given priority. A node that is already present keeps its single
+        /// heap entry and takes over the new priority, whether that is lower or higher.
         /// </summary>
         public void Add(Node node, double priority)
         {
-            PriorityHeap<Node>.HeapEntry cell = queue.Add(priority, node);
-            if (node.Index < cells.Length)
-            {
-                cells[node.Index] = cell;
-                stamps[node.Index] = stamp;
-            }
-            else
-            {
-                // Grows to at least double, and always far enough to cover node.Index.
-                int newSize = Math.Max((int)(2 * cells.Length), node.Index + 1);
-                var newCells = new PriorityHeap<Node>.HeapEntry[newSize];
-
-                Array.Copy(cells, 0, newCells, 0, cells.Length);
-                cells = newCells;
-
-                var newStamps = new int[newSize];
-                Array.Copy(stamps, 0, newStamps, 0, stamps.Length);
-                stamps = newStamps;
-
-                cells[node.Index] = cell;
-                stamps[node.Index] = stamp;
-            }
-        }
-
-        /// <summary>
-        /// The node must be in the queue. Otherwise the cell is null or out of range and PriorityHeap
-        /// receives it as is.
+            if (Contains(node))
+            {
+                ChangePriority(node, priority);
+                return;
+            }
+
+            EnsureSlot(node.Index);
+            cells[node.Index] = queue.Add(priority, node);
+            stamps[node.Index] = stamp;
+        }
+
+        /// <summary>
+        /// Grows both arrays together until the given index has a slot. New slots have stamp 0 and
+        /// therefore count as absent.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            if (index < cells.Length)
+            {
+                return;
+            }
+
+            // Grows to at least double, and always far enough to cover the index.
+            int newSize = Math.Max(2 * cells.Length, index + 1);
+            Array.Resize(ref cells, newSize);
+            Array.Resize(ref stamps, newSize);
+        }
+
+        /// <summary>
+        /// The node must be in the queue. Otherwise an ArgumentException is thrown.
         /// </summary>
         public void DecreasePriority(Node node, double priority)
         {
-            PriorityHeap<Node>.HeapEntry cell = cells[node.Index];
-            queue.DecreasePriority(cell, priority);
-        }
-
+            queue.DecreasePriority(CellOf(node), priority);
+        }
+
+        /// <summary>
+        /// The node must be in the queue. Otherwise an ArgumentException is thrown.
+        /// </summary>
         public void IncreasePriority(Node node, double priority)
         {
-            PriorityHeap<Node>.HeapEntry cell = cells[node.Index];
-            queue.IncreasePriority(cell, priority);
-        }
-
+            queue.IncreasePriority(CellOf(node), priority);
+        }
+
+        /// <summary>
+        /// Moves the priority in either direction. The node must be in the queue. Otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         public void ChangePriority(Node node, double priority)
         {
-            queue.ChangePriority(cells[node.Index], priority);
+            queue.ChangePriority(CellOf(node), priority);
         }
 
         public Node RemoveFirst()
@@ -111,21 +121,43 @@
             }
 
             queue.Remove(cell);
+            Forget(node);
+
+            return node;
+        }
+
+        public Node GetFirst() => queue.Peek().Item;
+
+        public double GetFirstPriority() => queue.Peek().Priority;
+
+        /// <summary>
+        /// Indexes past the arrays' end mean the node was never added.
+        /// </summary>
+        public bool Contains(Node node) => node.Index < cells.Length && stamps[node.Index] == stamp;
+
+        /// <summary>
+        /// Returns the heap entry of a contained node. A filled slot alone does not prove membership,
+        /// because Clear leaves old cells behind, so the stamp decides.
+        /// </summary>
+        private PriorityHeap<Node>.HeapEntry CellOf(Node node)
+        {
+            if (!Contains(node))
+            {
+                throw new ArgumentException("The node is not in the queue.", nameof(node));
+            }
+
+            return cells[node.Index];
+        }
+
+        /// <summary>
+        /// Empties the slot of a node whose heap entry has just been removed.
+        /// </summary>
+        private void Forget(Node node)
+        {
             // Setting the stamp to stamp - 1 marks the node absent without clearing the arrays.
             cells[node.Index] = null;
             stamps[node.Index] = stamp - 1;
-
-            return node;
-        }
-
-        public Node GetFirst() => queue.Peek().Item;
-
-        public double GetFirstPriority() => queue.Peek().Priority;
-
-        /// <summary>
-        /// Indexes past the arrays' end mean the node was never added.
-        /// </summary>
-        public bool Contains(Node node) => node.Index < cells.Length && stamps[node.Index] == stamp;
+        }
 
         /**
     * Returns whether the priority queue is empty.
@@ -147,8 +179,7 @@
      */
         public double GetPriority(Node node)
         {
-            PriorityHeap<Node>.HeapEntry cell = cells[node.Index];
-            return cell.Priority;
+            return CellOf(node).Priority;
         }
 
         /**
@@ -157,9 +188,8 @@
     */
         public void Remove(Node node)
         {
-            queue.Remove(cells[node.Index]);
-            cells[node.Index] = null;
-            stamps[node.Index] = stamp - 1;
+            queue.Remove(CellOf(node));
+            Forget(node);
         }
 
         /**
@@ -167,8 +197,8 @@
      */
         public void Clear()
         {
-            // Bumping the stamp invalidates every entry in O(1). Old cells stay in the array but
-            // no longer count.
+            // Bumping the stamp invalidates every entry in O(1). Old cells stay in the array until
+            // their slot is reused, but Contains and CellOf no longer accept them.
             ++stamp;
             queue.Clear();
         }
